The groups of a report part's summary come back ordered as text. Grouping by a numeric column therefore gives 10, 100, 9, and since paging follows that order, the first page can miss the smallest values. A cell with several values has the same problem.

Please order the groups column by column: empty first, then numbers by size, then other texts ignoring case, with a multi-valued cell compared value by value. Which instances form a group, the values shown, the counts and the summaries must stay as they are. A page request should also summarize only the groups it returns.

The groups are built in one chain. Each row gets a string made of its grouping values, rows with equal strings fall into one group, each group becomes a result with its summaries, and the results are then sorted by joining their leading values into a string again and comparing with StringComparer.OrdinalIgnoreCase. That last step is where the order goes wrong: once a number is part of a joined string, only its characters count.

Take a part grouped by one numeric column with the values 9, 10 and 100. The present sort compares "9", "10" and "100" as text and gives 10, 100, 9. With a page size of 2, page 1 holds 10 and 100, and 9 lands alone on page 2. I want 9, 10, 100, so that page 1 holds 9 and 10. The controller asks for pages in one call and passes -1 for both paging arguments in another, so the order matters to a paged list and to a request for every group alike.

The file already has an opinion about what a number is. Aggregate parses each value with NumberStyles.Float under the invariant culture, and min and max order numbers by size. It is odd that the smallest value of a column is found numerically while the groups of the same column are laid out as text. I should use that same parsing rule for the order, and have it written in one place so the two cannot drift apart.

One option is to trust the column's DataType and convert the whole column to a number when it says so. I don't favour it: a cell's value arrives as object, metricColumns can lack an entry for a column, and I would need a list of type names that count as numeric. Looking at the value itself works whatever the column claims, and it is what Aggregate does already. The price is that a text column holding digit-only codes is ordered by size too, which for people reading a report is probably what they expect.

Another option is to pad numbers with zeros inside the joined string. That breaks down on negative numbers, decimals and exponents, and it hides the rule in formatting. A real comparison is clearer. I give a group an explicit key per grouping column, let the keys compare themselves, and let the first column whose keys differ decide.

The comparison has to be a consistent total order even in a column that mixes kinds. Within a cell, a value that parses as a number goes before one that does not, two numbers compare by size, and everything else compares as text ignoring case. Two spellings of the same number, such as "1" and "1.0", tie on size and then fall back to their text, so they stay two neighbouring groups in a fixed order. One visible consequence is that a text starting with a sign such as "#" now follows the numbers, where it sorted ahead of them before.

Repeated variables need care. Several values are joined with a comma and a space for display, so "2, 5" and "10, 1" are texts, and today "10, 1" comes first. If I only parsed the joined value, neither would be a number and nothing would improve. The key therefore keeps its separate parts and compares them in turn: 2 against 10 settles it, and "2, 5" goes first. When one list is the beginning of another, the shorter one goes first. An empty cell has no parts at all, so it precedes everything, as the empty string does now.

Dates need no rule of their own. A date column is already turned into "yyyy-MM" or "MM" before the key exists. "2024-03" does not parse under NumberStyles.Float and stays a text that sorts chronologically, while "03" and "11" parse as 3 and 11 and keep their order. A value in such a column that cannot be read as a date is passed through, and it is ordered like any other value.

Membership must not move. I keep grouping on the same text, the invariant string of each column's shown value joined by the same separator, and I keep the first instance's values as the ones shown. Groups differing only in letter case remain separate, and because LINQ's OrderBy is stable they keep their order of first appearance when nothing else distinguishes them. With no grouping columns every row still gets an empty key and falls into a single group.

Separating the group from its finished result also removes a waste. At present Aggregate runs for every summary of every group before Skip and Take choose the page, although the sort looks only at the grouping values. If the chain stops at ordered groups with their instances, the summaries can be worked out inside the loop over the shown ones. With 500 groups and a page size of 20, that is 20 groups summarized instead of 500. TotalCount still comes from the full list, and a request for every group does as much summarizing as now.

The summary cells themselves are read as before: from the column's index when the aggregation has a column, otherwise a 1 per instance, which is what makes a plain count work. In Aggregate only the source of the parsed number changes. The type that holds a cell's value exposes Value and Number under the names the following lines already use, so sum, average, min and max see the same numbers in the same sequence.

On typing, I take the grouping parameters as an IEnumerable, since the helper only enumerates them with an index, and that holds whatever list type the profile declares. The new types are private and nested, so GetAggregationResults keeps its signature and the controller's calls compile unchanged. The cost on large reports should be modest: each grouping cell is parsed once when its key is built, not on every comparison during the sort.

The method's comment says the groups are ordered by their grouping values, which is too vague to settle a question about mixed columns. I extend it with the actual rule and with the fact that only the returned groups are summarized, because someone who later wants to sort by a summary needs to know that those values do not exist yet at the point of sorting.

Tests should pin the order of 9, 10 and 100 together with an empty value and a text, expecting the empty one first and the text last. They should also cover two grouping columns where the first ties and the second is numeric, the lists "2, 5" and "10, 1", and months with and without the year. For paging, page 1 and page 2 should join up to the beginning of the unpaged result, with the same TotalCount, InstanceCount and summaries. A last case worth having is "a" and "A" staying two groups, since the comparison ignores case and the grouping does not.

@@ -25,6 +25,8 @@
         /// The groups of the part <paramref name="subViewId"/> of the report <paramref name="viewId"/> (or the monitor of
         /// <paramref name="bpid"/>), ordered by their grouping values, page <paramref name="page"/> of <paramref name="pageSize"/>
         /// groups (every group when either is below 1, as the chart asks), dates in the time zone <paramref name="tz"/>.
+        /// The order goes column by column: an empty value first, then the numbers by their size, then the other texts ignoring case
+        /// (several values of a cell one after the other). Only the groups returned are summarized.
         /// </summary>
         public InstancesAggregationResultDCResponse GetAggregationResults(int? bpid, int viewId, int subViewId, int page, int pageSize, string tz)
         {
@@ -87,23 +89,19 @@
                 });
             }
 
-            var groups = rows
-                .GroupBy(r => string.Join("\u0001", groupBy.Select((g, i) => Convert.ToString(GroupValue(r.RowData.ElementAtOrDefault(i), metricColumns.ElementAtOrDefault(i)?.DataType, g.AlsoByYear), CultureInfo.InvariantCulture))))
-                .Select(g => new InstancesAggregationResultDC
-                {
-                    RowData = groupBy.Select((p, i) => GroupValue(g.First().RowData.ElementAtOrDefault(i), metricColumns.ElementAtOrDefault(i)?.DataType, p.AlsoByYear))
-                        .Concat(aggregations.Select((a, i) => Aggregate(a.Operation, g.Select(r => aggregationIndexes[i].HasValue ? r.RowData.ElementAtOrDefault(aggregationIndexes[i].Value) : 1))))
-                        .ToList(),
-                    InstanceCount = g.Count()
-                })
-                .OrderBy(g => string.Join("\u0001", g.RowData.Take(groupBy.Count).Select(v => Convert.ToString(v, CultureInfo.InvariantCulture))), StringComparer.OrdinalIgnoreCase)
-                .ToList();
+            var groups = GroupInstances(rows, groupBy, metricColumns);
 
             response.TotalCount = groups.Count;
             var shown = page > 0 && pageSize > 0 ? groups.Skip((page - 1) * pageSize).Take(pageSize) : groups;
             foreach (var group in shown)
             {
-                response.Results.Add(group);
+                response.Results.Add(new InstancesAggregationResultDC
+                {
+                    RowData = group.Keys.Select(k => k.Value)
+                        .Concat(aggregations.Select((a, i) => Aggregate(a.Operation, group.Instances.Select(r => aggregationIndexes[i].HasValue ? r.RowData.ElementAtOrDefault(aggregationIndexes[i].Value) : 1))))
+                        .ToList(),
+                    InstanceCount = group.Instances.Count
+                });
             }
             return response;
         }
@@ -113,8 +111,23 @@
             return regularColumnId?.ToString() ?? attributesGroupingId?.ToString();
         }
 
-        /// <summary>The value an instance is grouped by: a date by its month ("2024-03" when also by year), several values joined.</summary>
-        private static object GroupValue(object value, string dataType, bool alsoByYear)
+        /// <summary>The instances grouped by their keys in the grouping columns, the groups in the order of these keys.</summary>
+        private static List<InstanceGroup> GroupInstances(IEnumerable<InstanceMetricDC> instances, IEnumerable<DataGroupingParameter> groupBy, List<MetricColumnDC> metricColumns)
+        {
+            return instances
+                .Select(r => new
+                {
+                    Instance = r,
+                    Keys = groupBy.Select((g, i) => GetGroupKey(r.RowData.ElementAtOrDefault(i), metricColumns.ElementAtOrDefault(i)?.DataType, g.AlsoByYear)).ToList()
+                })
+                .GroupBy(r => string.Join("\u0001", r.Keys.Select(k => k.Text)))
+                .Select(g => new InstanceGroup { Keys = g.First().Keys, Instances = g.Select(r => r.Instance).ToList() })
+                .OrderBy(g => g)
+                .ToList();
+        }
+
+        /// <summary>The key an instance is grouped by: a date by its month ("2024-03" when also by year), several values joined.</summary>
+        private static GroupKey GetGroupKey(object value, string dataType, bool alsoByYear)
         {
             var values = Values(value).ToList();
             if (dataType == typeof(DateTime).Name)
@@ -122,7 +135,7 @@
                 values = values.Select(v => DateTime.TryParse(Convert.ToString(v, CultureInfo.InvariantCulture), CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime date)
                     ? date.ToString(alsoByYear ? "yyyy'-'MM" : "MM", CultureInfo.InvariantCulture) : v).ToList();
             }
-            return values.Count > 1 ? string.Join(", ", values.Select(v => Convert.ToString(v, CultureInfo.InvariantCulture))) : values.FirstOrDefault();
+            return new GroupKey(values);
         }
 
         /// <summary>A summary of a column's values over a group's instances (their values, several for a repeated variable).</summary>
@@ -133,7 +146,7 @@
             {
                 return values.Count;
             }
-            var numbers = values.Select(v => new { Value = v, Number = double.TryParse(Convert.ToString(v, CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture, out double d) ? (double?)d : null })
+            var numbers = values.Select(v => new CellValue(v))
                 .Where(n => n.Number.HasValue).ToList();
             // min and max keep the value as the column gives it: a number by its size, else (dates, texts) in order
             var ordered = numbers.Any() ? numbers.OrderBy(n => n.Number).Select(n => n.Value).ToList()
@@ -167,5 +180,71 @@
             }
             return new[] { cell };
         }
+
+        /// <summary>A group of the summary: its key in each grouping column, and its instances.</summary>
+        private sealed class InstanceGroup : IComparable<InstanceGroup>
+        {
+            public List<GroupKey> Keys { get; set; }
+
+            public List<InstanceMetricDC> Instances { get; set; }
+
+            /// <summary>The first grouping column whose keys differ decides.</summary>
+            public int CompareTo(InstanceGroup other)
+            {
+                return Keys.Zip(other.Keys, (key, otherKey) => key.CompareTo(otherKey)).FirstOrDefault(c => c != 0);
+            }
+        }
+
+        /// <summary>The key of a group in a grouping column: the value to show, and its parts (several for a repeated variable) to order by.</summary>
+        private sealed class GroupKey : IComparable<GroupKey>
+        {
+            private readonly List<CellValue> _parts;
+
+            public GroupKey(List<object> values)
+            {
+                _parts = values.Select(v => new CellValue(v)).ToList();
+                Value = _parts.Count > 1 ? string.Join(", ", _parts.Select(p => p.Text)) : values.FirstOrDefault();
+                Text = Convert.ToString(Value, CultureInfo.InvariantCulture);
+            }
+
+            public object Value { get; }
+
+            public string Text { get; }
+
+            /// <summary>The first part that differs decides, else the key with fewer parts is first (so an empty one before all).</summary>
+            public int CompareTo(GroupKey other)
+            {
+                int result = _parts.Zip(other._parts, (part, otherPart) => part.CompareTo(otherPart)).FirstOrDefault(c => c != 0);
+                return result != 0 ? result : _parts.Count.CompareTo(other._parts.Count);
+            }
+        }
+
+        /// <summary>A single value of a cell, with its text and, when it reads as one, its number.</summary>
+        private sealed class CellValue : IComparable<CellValue>
+        {
+            public CellValue(object value)
+            {
+                Value = value;
+                Text = Convert.ToString(value, CultureInfo.InvariantCulture);
+                Number = double.TryParse(Text, NumberStyles.Float, CultureInfo.InvariantCulture, out double number) ? (double?)number : null;
+            }
+
+            public object Value { get; }
+
+            public string Text { get; }
+
+            public double? Number { get; }
+
+            /// <summary>Numbers before texts, numbers by their size, texts (and equal numbers written differently) ignoring case.</summary>
+            public int CompareTo(CellValue other)
+            {
+                int result = other.Number.HasValue.CompareTo(Number.HasValue);
+                if (result == 0)
+                {
+                    result = Nullable.Compare(Number, other.Number);
+                }
+                return result != 0 ? result : StringComparer.OrdinalIgnoreCase.Compare(Text, other.Text);
+            }
+        }
     }
 }
